The softening coefficient in Test030101DetailEntry15 can change because a detail row triggers a recalculation or because CoefSoft or PCoefSoft is assigned, but the object never tells anyone. Code that shows or reuses the value has to poll for it. Owners should be able to subscribe and hear when the coefficient really takes a different value, with the previous value, the new one, and whether it was calculated from the rows or assigned. Storing an equal value should stay silent. The calculated results, the existing properties and the serialized form must stay as they are.

The class holds one nullable decimal, _coefsoft, and exposes it twice, as CoefSoft and as PCoefSoft. Both setters only write the field. The recalculation at the bottom of the class goes through CoefSoft as well, setting it either to null or to the rounded quotient of the two averages. So every route to the value ends in a plain write, and the comment on PCoefSoft says outright that it raises no notification. An owner that wants to react to a new coefficient has nothing to attach to.

The awkward part is that the most interesting change is the one the owner does not start. When a row raises CalCoefSoft, the coefficient is recalculated inside this object, as the header describes. Code that assigns CoefSoft itself at least knows that it did so. Code that merely holds the object finds out about a row-driven change only by reading the property again at some later moment.

I want an event on this class, raised after the stored value has changed. An owner could listen to CalCoefSoft on the rows instead, but that tells it that an input moved, not what the coefficient became. It would also depend on subscription order: a listener attached before this class's own would read the old coefficient. Only the object that stores the result can announce it at the right time.

The other candidate is whatever notification the P-prefixed properties elsewhere use, probably something inherited from BaseEntry. I would have to check its exact form before relying on it, and a property-name notification would carry neither the previous value nor the cause. A dedicated event called CoefSoftChanged is self-contained, and it leaves the PCoefSoft comment true in substance: that property still takes no part in the other mechanism. The comment needs rewording all the same, because "raises no notification" stops being correct.

The cause is worth carrying. Putting a saved coefficient back by assigning CoefSoft and deriving a fresh one from the rows look identical afterwards, yet a listener may want to mark a record as modified only in the second case. A boolean, IsCalculated, covers it, since there are just two origins: an assignment through either property, or the recalculation. An enum would be heavier without saying more. Along with OldValue and NewValue it goes into a small read-only arguments class.

To keep the rule in one place, both setters and both branches of the recalculation go through a single private method, ChangeCoefSoft. The recalculation can no longer use the CoefSoft setter, because that setter reports an assignment. It calls the method directly with true, and the setters pass false. The condition that decides between clearing and dividing stays untouched, as does the rounding to 2 digits, so the computed values are the same as today.

Take averages of 40 and 50 with an empty coefficient. At present the recalculation stores 40 / 50 = 0.8 and nothing else happens. With the event, the same 0.8 is stored and a listener receives null as the old value, 0.8 as the new one, and IsCalculated true. If the first average then becomes 44, the quotient is 0.88, and the listener hears of the step from 0.8 to 0.88. If the second average goes to zero after that, the coefficient is cleared and the listener hears 0.88 to null.

Silence matters just as much. With 40.1 and 50 the quotient is 0.802, which rounds to 0.8 at 2 digits, so a coefficient already at 0.8 does not change and no event should follow. Likewise, a recalculation with only one average filled in sets null over null. Comparing two nullable decimals with the ordinary operator handles both cases, because two empty values compare equal and an empty one differs from any number.

There is a subtlety in decimals: 0.8 and 0.80 are equal but print differently. Today an assignment of 0.80 over 0.8 replaces the stored value, scale included. I keep that by always writing the field first and using the comparison only to decide whether to notify. Writing first also means that a handler reading CoefSoft sees the new value, and that a handler assigning the same value back does not set off another round.

The class is marked Serializable, so an ordinary event would put its hidden delegate field into the serialized data and could drag listeners along with it. The event therefore carries the NonSerialized attribute on that field, which keeps the serialized fields of this class unchanged. The consequence is that a deserialized object starts with no listeners, and whoever wants to listen has to subscribe again. I state this in the event's comment, as it is easy to trip over.

For existing code nothing moves. Test030101Entry creates the object, keeps it in Detail5 and fills in its TestSerialID, and none of that touches the coefficient. Without a subscriber, the setters do a comparison and return. With one, an exception thrown by a handler travels out through the assignment or through the row's event. I leave that visible rather than swallowing it, and by then the value is already stored.

Tests should pin down the origin flag for each route: CoefSoft, PCoefSoft and a row event. They should check that an equal assignment, including 0.80 over 0.8, raises nothing while still storing the new scale, and that clearing reports the old number together with null. One test should read CoefSoft inside the handler to fix the ordering. Another should serialize an object with a listener attached whose own class is not serializable, to prove that this event does not pull it into the data.

@@ -3,13 +3,48 @@
  * in the constructor, pads the list to two rows tagged with group ids 3 and 4. It also stamps the
  * serial id on rows lacking one and subscribes to each row's CalCoefSoft event. When a row raises
  * that event, CoefSoft is recalculated as the first row's AvgCmprStrth divided by the second
- * row's.
+ * row's. CoefSoftChanged tells listeners when the stored coefficient takes a different value, and
+ * whether it was calculated from the rows or assigned.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Entry.TestBase.Test03
 {
+    /// <summary>
+    /// Describes one change of the coefficient held by Test030101DetailEntry15.
+    /// </summary>
+    public class CoefSoftChangedEventArgs : EventArgs
+    {
+        public CoefSoftChangedEventArgs(Decimal? oldValue, Decimal? newValue, Boolean isCalculated)
+        {
+            _oldvalue = oldValue;
+            _newvalue = newValue;
+            _iscalculated = isCalculated;
+        }
+
+        private readonly Decimal? _oldvalue;
+        public Decimal? OldValue
+        {
+            get { return _oldvalue; }
+        }
+
+        private readonly Decimal? _newvalue;
+        public Decimal? NewValue
+        {
+            get { return _newvalue; }
+        }
+
+        private readonly Boolean _iscalculated;
+        /// <summary>
+        /// True when the value was calculated from the rows, false when it was assigned.
+        /// </summary>
+        public Boolean IsCalculated
+        {
+            get { return _iscalculated; }
+        }
+    }
+
     [Serializable]
     public class Test030101DetailEntry15 : BaseEntry
     {
@@ -18,6 +53,13 @@
             DetailList = new List<Test030101DetailEntry11>();
         }
 
+        /// <summary>
+        /// Raised after the stored coefficient has taken a different value. Listeners are not
+        /// serialized, so they have to subscribe again on a deserialized object.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CoefSoftChangedEventArgs> CoefSoftChanged;
+
         private String _testserialid;
         public String TestSerialID
         {
@@ -29,17 +71,18 @@
         public Decimal? CoefSoft
         {
             get { return _coefsoft; }
-            set { _coefsoft = value; }
-        }
-
-        /// <summary>
-        /// Uses the same backing field as CoefSoft and, unlike the P-prefixed properties elsewhere,
-        /// raises no notification.
+            set { ChangeCoefSoft(value, false); }
+        }
+
+        /// <summary>
+        /// Uses the same backing field as CoefSoft and, like it, raises CoefSoftChanged when the
+        /// value differs. Unlike the P-prefixed properties elsewhere, it raises no other
+        /// notification.
         /// </summary>
         public Decimal? PCoefSoft
         {
             get { return _coefsoft; }
-            set { _coefsoft = value;  }
+            set { ChangeCoefSoft(value, false); }
         }
 
         private List<Test030101DetailEntry11> detailList;
@@ -127,10 +170,31 @@
             // digits; a missing average or a zero second average clears CoefSoft.
             if (!item1.AvgCmprStrth.HasValue || !item2.AvgCmprStrth.HasValue || item2.AvgCmprStrth.Value == 0)
             {
-                CoefSoft = null;
+                ChangeCoefSoft(null, true);
             }
             else
-                CoefSoft = Utlity.DataConvert.RoundNumeric(item1.AvgCmprStrth.Value / item2.AvgCmprStrth.Value, 2);
+                ChangeCoefSoft(Utlity.DataConvert.RoundNumeric(item1.AvgCmprStrth.Value / item2.AvgCmprStrth.Value, 2), true);
+        }
+
+        /// <summary>
+        /// Stores the coefficient and raises CoefSoftChanged if it differs from the previous one.
+        /// </summary>
+        private void ChangeCoefSoft(Decimal? value, Boolean isCalculated)
+        {
+            Decimal? oldValue = _coefsoft;
+            _coefsoft = value;
+
+            // Equal values such as 0.8 and 0.80 count as no change, though the new one is stored.
+            if (oldValue == value)
+            {
+                return;
+            }
+
+            EventHandler<CoefSoftChangedEventArgs> handler = CoefSoftChanged;
+            if (handler != null)
+            {
+                handler(this, new CoefSoftChangedEventArgs(oldValue, value, isCalculated));
+            }
         }
     }
 }
